The generic sort lets callers turn off task-based sorting, but the double sort and the ValueList<double> overload always start tasks for ranges above 3072 elements. Callers that already run on worker threads need to keep the whole sort on the calling thread.

The double overload of Sort creates a TaskGroup whenever the length left after trimming the sorted ends is above 3072. It hands that group to IntroSortCore and then blocks in WaitAll. The generic overload already guards the same step with its allowParallel flag. The double path has no such switch, and neither does the ValueList<double> overload that feeds it. A caller that is itself inside a task, or that needs the work to stay on one thread, has no way to avoid spawning tasks and then waiting on them. Holding one pool thread while more tasks queue behind it is the situation the generic flag exists to avoid.

I will mirror the generic design. The double Sort gets an optional allowParallel parameter that defaults to true. The TaskGroup is created only when the flag is set and the length is above 3072. The ValueList overload gets the same optional parameter and passes it through. A defaulted optional parameter keeps every existing call compiling and behaving as today. I prefer this to a separate single-threaded entry point, because it matches the shape callers already know from the generic method.

When the flag is false, tasks stays null. IntroSortCore is then called with null, and its recursive calls already pass null, so no task can appear anywhere in the sort. Nothing else needs to change. The doc comment on the double Sort says tasks are used for any range above 3072 elements, and it has to mention the flag. The ValueList comment should say what false does.

For example, with Sort(array, 0, 5000) on shuffled data, the trimmed length stays above 3072. Today a TaskGroup is created and WaitAll runs. With allowParallel false, no group is created and the sort finishes on the calling thread with the same result. For a 100-element array nothing changes either way, because 100 is not above 3072. A test should check that large inputs come out sorted both with the flag on and with it off. It should also check that the ValueList overload forwards the flag.

@@ -360,10 +360,11 @@
 /// </summary>
 internal class IntroSorter {
 	/// <summary>
-	/// Sorts the list's backing array over its first Count elements only.
-	/// </summary>
-	internal static void Sort(ValueList<double> list) {
-		Sort(list.Items(), 0, list.Count());
+	/// Sorts the list's backing array over its first Count elements only. Passing false for
+	/// allowParallel keeps the whole sort on the calling thread.
+	/// </summary>
+	internal static void Sort(ValueList<double> list, bool allowParallel = true) {
+		Sort(list.Items(), 0, list.Count(), allowParallel);
 	}
 
 	/// <summary>
@@ -841,9 +842,10 @@
 
 	/// <summary>
 	/// Same plan as the generic Sort, using operators. Tests are written as !(a &lt;= b), so a NaN
-	/// ends a sorted run, and tasks are used for any range above 3072 elements.
-	/// </summary>
-	internal static void Sort(double[] array, int index, int length) {
+	/// ends a sorted run, and unless allowParallel is false, tasks are used for any range above
+	/// 3072 elements.
+	/// </summary>
+	internal static void Sort(double[] array, int index, int length, bool allowParallel = true) {
 		if(length <= 1) {
 			return;
 		}
@@ -907,7 +909,7 @@
 		}
 		int depthLimit = SortUtilities.FloorLog2(length) * 2;
 		TaskGroup tasks = null;
-		if(length > 3072) {
+		if(allowParallel && length > 3072) {
 			tasks = new TaskGroup();
 		}
 		IntroSortCore(array, index, index + length - 1, depthLimit, tasks);
